When a character format belongs to a character style or a paragraph style, the steps taken once the style has no value are written out twice in ResolveEffectiveValue, word for word. Anyone adjusting the fallback order must change both copies or the two kinds of style will drift apart. State that fallback once for both, with every resolved value staying exactly as it is today.

ResolveEffectiveValue has one branch for a format owned by a CharacterStyle and another for one owned by a ParagraphStyle. They really differ only in the lookup: the style type, the style object and the key passed to TryGetStyleFormatValue. After that both do the same three things: return styleResult if it is not null, otherwise ask the owner document's DefaultCharacterFormat, and without an owner document return the registered default, using the alternative key if there is one. Nothing ties the two copies together, so a change to one can silently miss the other.

I want to share the fallback and leave the two lookups where they are. A generic helper covering the lookup as well would be shorter at the call sites, but it would have to repeat whatever constraints TryGetStyleFormatValue places on its type arguments, and those need checking first. Folding both owners into one branch would need a flag or a second type test. A private ResolveStyleFallbackValue avoids both: each branch does its own lookup and returns styleResult, or the fallback when that is null. It can be an instance method because it reads OwnerDocument from the format itself, as the branches do now.

The null test has to keep its meaning. styleResult is declared as object, so the null-coalescing operator makes the same reference check as the present if statement. Take a character style that stores Bold as false: styleResult holds a boxed false, which is not null, so false comes back under the present code and under the new code, and the document default is never asked. The fallback call is also evaluated only when the left side is null, so no extra lookup happens when the style does have a value.

Now take a paragraph style with no FontSize and no owner document, read with a null alternativeProperty. Today styleResult stays null, the OwnerDocument check fails, and GetDefaultValue(property) supplies the answer. With the shared method the same checks run in the same order and give the same default. If an alternative key is passed, its registered default is used in both versions. With an owner document, property, alternativeProperty and context all reach GetEffectiveValue unchanged. That matters for context, because dropping it would be an easy slip when moving this code.

Callers should notice nothing. The converters set properties such as Italic and Spacing, and the layout code reads Foreground from a number format; no signature they rely on changes. The comment about ignoring the Try return value still holds, since a non-null result remains the test for success. Tests should run each owner kind through three cases: a value in the style, including a false one; no value but an owner document; and neither, with and without an alternative key. Running the same cases for both style types would pin down that they share one fallback.

@@ -350,6 +350,23 @@
         }
 
         /// <summary>
+        /// Supplies the value for a style-owned format when the style itself has none: the owner
+        /// document's default character format, or the registered default when there is no owner
+        /// document. An alternative key, when given, replaces the primary key for that default.
+        /// </summary>
+        private object ResolveStyleFallbackValue(FormatOverride property, FormatOverride alternativeProperty, ResolveContext? context)
+        {
+            if (OwnerDocument != null)
+            {
+                return OwnerDocument.DefaultCharacterFormat.GetEffectiveValue(property, alternativeProperty, context);
+            }
+
+            return alternativeProperty == null
+                ? DocumentObject.GetDefaultValue(property)
+                : DocumentObject.GetDefaultValue(alternativeProperty);
+        }
+
+        /// <summary>
         /// Chooses the lookup chain from the object that owns this format. A format owned by a
         /// character or paragraph style resolves through that style and then the document default.
         /// A paragraph's format resolves as its mark. Any other owner looks only at values set on
@@ -362,38 +379,14 @@
                 object styleResult = null;
                 // The Try return value is ignored; a non-null result is the test for success.
                 Format.TryGetStyleFormatValue<CharacterStyle, CharacterFormat>(characterStyle, Style.BaseFormat, property, alternativeProperty, ref styleResult);
-                if (styleResult != null)
-                {
-                    return styleResult;
-                }
-
-                if (OwnerDocument != null)
-                {
-                    return OwnerDocument.DefaultCharacterFormat.GetEffectiveValue(property, alternativeProperty, context);
-                }
-
-                return alternativeProperty == null
-                    ? DocumentObject.GetDefaultValue(property)
-                    : DocumentObject.GetDefaultValue(alternativeProperty);
+                return styleResult ?? ResolveStyleFallbackValue(property, alternativeProperty, context);
             }
 
             if (GetParentObject() is ParagraphStyle paragraphStyle)
             {
                 object styleResult = null;
                 Format.TryGetStyleFormatValue<ParagraphStyle, CharacterFormat>(paragraphStyle, ParagraphStyle.CharacterFormatProperty, property, alternativeProperty, ref styleResult);
-                if (styleResult != null)
-                {
-                    return styleResult;
-                }
-
-                if (OwnerDocument != null)
-                {
-                    return OwnerDocument.DefaultCharacterFormat.GetEffectiveValue(property, alternativeProperty, context);
-                }
-
-                return alternativeProperty == null
-                    ? DocumentObject.GetDefaultValue(property)
-                    : DocumentObject.GetDefaultValue(alternativeProperty);
+                return styleResult ?? ResolveStyleFallbackValue(property, alternativeProperty, context);
             }
 
             if (GetParentObject() is Paragraph paragraph)
